When the tournament service sends back a reply the client cannot make sense of, players can get a raw parser or runtime exception instead of a readable message. This happens for failed calls whose JSON is oddly shaped and for successful calls whose body is malformed. A blank server error text is also passed on as it is. Every such reply should end in one of the existing localized tournament messages.

Request already means to turn bad replies into user-facing errors, but it only covers part of the ground. On a failed status it reads the body as a JsonElement, calls TryGetProperty("error") and then GetString, and swallows only JsonException. TryGetProperty throws InvalidOperationException when the root is not an object, and GetString does the same when the value is neither a string nor null. On a success status, ReadFromJsonAsync<T> has no guard at all: the Unreadable message is reached only when the result is null, so a body that fails to parse escapes as a JsonException.

Two examples show the gap. A 500 with the body ["down"] parses fine, then TryGetProperty throws InvalidOperationException and the caller never sees L.Client_Tournament_LoadFailed; with the new lines the root kind is checked first, the error text is null and that message is used. A 200 whose body is an HTML page makes ReadFromJsonAsync throw JsonException today; afterwards the caller gets L.Client_Tournament_Unreadable. The bool calls have a subtler case: a JSON null cannot become a bool, so it raises JsonException rather than reaching the null check, although the comment there says null counts as unreadable. Catching the exception makes that comment true for them too.

I could simply add InvalidOperationException to the existing catch, but that type is broad and would hide unrelated mistakes. Checking ValueKind says exactly which shapes are acceptable: an object root and a string under "error". That makes the reading long enough to deserve its own private method, ReadError, which leaves the failure branch with one decision, server text or generic text. For the success path I catch only JsonException around the read, so cancellation and network failures keep surfacing as they do now. The original JsonException is dropped, because UserFacingError.Create is only used here with a message and I would have to check whether it can carry a cause.

Blank text needs a choice as well. With {"error":""} the present code has a non-null string, so it goes through TournamentErrorText.Message and probably reaches the player as an empty message. I treat empty or whitespace text like missing text, which gives the load-failed message. A real text is returned untrimmed, so the lookup receives exactly what it receives today. An "error" of null, a missing property and a body that is not JSON all still give the generic message. One limit remains: an unreadable success reply to a POST does not prove that the server refused the action, and the message cannot settle that.

Tests can use a stub handler passed to the constructor. For failed statuses they should pin an array root, a JSON null root, a numeric "error", a blank "error", and a normal text that still gets its mapped message. For success statuses they should pin malformed JSON for a detail read and a null body for a bool call, both ending in the unreadable message. A cancelled token should still surface as cancellation.

@@ -99,6 +99,22 @@
         => Request<TournamentTitle[]>("titles", null, ct);
     public Task<bool> SelectTitle(TournamentTitleSelection selection, CancellationToken ct = default)
         => Request<bool>("titles", selection, ct);
+    /// <summary>
+    /// Returns the server's "error" text, or null when the body is not JSON, is not an object, or
+    /// has no non-blank string under that name.
+    /// </summary>
+    private static async Task<string?> ReadError(HttpContent content, CancellationToken ct)
+    {
+        try
+        {
+            var body = await content.ReadFromJsonAsync<JsonElement>(ct);
+            return body.ValueKind == JsonValueKind.Object
+                && body.TryGetProperty("error", out var value)
+                && value.ValueKind == JsonValueKind.String
+                && !string.IsNullOrWhiteSpace(value.GetString()) ? value.GetString() : null;
+        }
+        catch (JsonException) { return null; }
+    }
     private async Task<T> Request<T>(string path, object? body, CancellationToken ct)
     {
         // The token is read before anything else; a null or empty token throws a session-expired
@@ -127,23 +143,20 @@
             throw new AccountSessionExpiredException();
         if (!response.IsSuccessStatusCode)
         {
-            string? error = null;
-            try
-            {
-                // A body that is not JSON raises JsonException, which is swallowed so the generic
-                // load-failed message is used instead.
-                var body429 = await response.Content.ReadFromJsonAsync<JsonElement>(ct);
-                if (body429.TryGetProperty("error", out var value))
-                    error = value.GetString();
-            }
-            catch (JsonException) { }
+            var error = await ReadError(response.Content, ct);
             // A readable server error goes through TournamentErrorText; with no error text the
             // caller gets the generic load failure.
             throw error is null ? UserFacingError.Create(L.Client_Tournament_LoadFailed) : UserFacingError.Create(TournamentErrorText.Message(error));
         }
-        // A JSON null body counts as unreadable rather than being returned as a default value.
-        var result = await response.Content.ReadFromJsonAsync<T>(ct)
-            ?? throw UserFacingError.Create(L.Client_Tournament_Unreadable);
+        // A JSON null body counts as unreadable rather than being returned as a default value, and
+        // so does a body that does not parse as T.
+        T result;
+        try
+        {
+            result = await response.Content.ReadFromJsonAsync<T>(ct)
+                ?? throw UserFacingError.Create(L.Client_Tournament_Unreadable);
+        }
+        catch (JsonException) { throw UserFacingError.Create(L.Client_Tournament_Unreadable); }
         // Every successful detail read replaces the cache entry, so the next read of that path
         // sends the newest version.
         if (result is TournamentDetail detail) _details[path] = detail;
